Merging a network into another adds copies of its connections, but subtracting that same network afterwards, with Minus or RemoveSubSN, looks only for the original connection objects. The conceptions can go while the merged connections stay behind, now pointing at conceptions the network no longer holds. Callers need a way to ask either operation to also take out connections that say the same thing: same value, between the same two conceptions, however many times they were merged. Existing calls must behave exactly as they do now, so this has to be something a caller opts into.

The trouble is a mismatch between how a network is put in and how it is taken out. MergeSN hands every source connection to MergeConnection, whose own comment says that both ends are rebound to this network's conceptions and that the copy is always appended. So after a merge, this network holds connection objects that the source network has never seen.

Minus works on two different notions of sameness. Entities are matched by hash, so a conception copied in by a merge is found and removed. Connections are passed to Connections.Remove as the objects found in minus. ArrayList.Remove goes by Equals, and Connection probably does not override it; that still has to be checked, but if it is so, a merged copy never equals its source and Remove quietly does nothing.

A small example shows the result. Take an empty network and merge a source holding conceptions A and B with one connection of value "is" from A to B. This network now has two conceptions and one connection. Calling Minus with the source removes A and B by hash, yet Connections still has a count of 1, and that connection points at two conceptions that are gone from Entities. With copy matching requested, the count becomes 0 and both conceptions go as before.

RemoveSubSN fails the other way round on the same input. Its comment says that connections go first so that pruning sees the reduced set, and that a conception left with no connections is removed. Since the copy survives, A and B each still have a connection, so probably nothing is pruned and the call has no effect at all. With copies matched, the connection goes first and both conceptions then fall to the existing pruning rule.

I want this as an overload with a boolean, matchCopies, on both methods, with the present one-argument forms delegating with false. Changing the default would be tempting, but a caller may subtract a network on purpose while keeping an independently stated connection with the same value and ends. That caller gets a different network if I widen the match silently. An overload also keeps the old signatures in place, which an optional parameter would not do for already compiled callers.

One alternative is to make MergeConnection append the source object itself. That would make Remove work, but the source's ends are its own conceptions, while lookups here resolve an end by hash and then compare by reference. Those lookups would miss the connection, so the rebinding copy is right and the subtraction is the side to extend. Another is to override equality on Connection, but that would alter every list operation on connections across the program for the sake of two methods.

The matching rule should not be invented afresh either. ResolveConnection already finds a connection with the same Value whose ends are this network's resolved ends, which is exactly what a merged copy looks like. A private helper, RemoveConnectionCopies, can call it for each subtracted connection and remove what it finds until it finds nothing. The repetition matters because merging the same source twice appends two copies. Every pass takes at least one element out of the list, so the loop ends. It rescans the list for each copy, which I accept for an operation a caller asks for explicitly.

There is one trap in ResolveConnection: an end that this network does not know resolves to null, and null then compares equal to the end of any connection that already has a null end there. MergeConnection's comment warns that such ends can arise. Without care, subtracting an unrelated connection with the same value could sweep out a dangling one. So the helper skips an entry if either end is null or does not resolve here. The consequence is that a merged connection which itself ended up with a null end is not matched; nothing reliable is left to identify it by, and I prefer leaving it to guessing.

Order is the other constraint. Ends are resolved through Entities, and Minus removes entities before it reaches its connection loops. Matching copies at that later point would find no ends and skip everything whose conceptions had just gone. The copy pass therefore has to run at the very start of Minus. The existing passes over the hashtable and the list stay where they are, since they still pick up shared objects whose ends do not resolve. In RemoveSubSN the copy pass also comes first, ahead of the pruning.

Minus takes connections from both ConnectionsHashtable and Connections, so the helper accepts any ICollection and is called for both. The hashtable is untyped, so an entry that is not a Connection is passed over instead of raising a cast error. RemoveSubSN reads only subSN.Connections before pruning, and I keep it to that source. The helper walks a copy of the collection it is given, because nothing stops a caller from passing the network to itself, and enumerating a list while removing from it would throw.

The wider meaning needs stating plainly in the comments. With matchCopies true, a connection that was here before the merge and says the same thing is removed too, because it cannot be told apart from a copy by value and ends. It is subtraction by content, not an undo of one particular merge. The header comment also needs correcting, as it names copied conceptions as the only exception to sharing and leaves out connections.

A test should pin the example for both methods with true and with false, asserting the connection count and the remaining conceptions. It should also cover merging twice and then subtracting once with true, which must leave no "is" connection between A and B; a connection from A to B with a different value, which must survive; and a dangling connection with a null end, which must survive when an unrelated connection of equal value is subtracted. The false case matters as much as the others, since it guards what callers get today.

@@ -3,7 +3,9 @@
  * Entities indexes the same objects by Hash; AddConception and RemoveNode keep the two in step.
  * Connections is a plain list. Lookups resolve an endpoint to this network's own conception
  * through its Hash, then compare by reference. Merging, subtracting and snapshotting share these
- * objects rather than cloning them, except that MergeSN adds copies of conceptions it lacks.
+ * objects rather than cloning them, except that MergeSN adds copies of conceptions it lacks and
+ * of every connection. Minus and RemoveSubSN look for such connection copies only when
+ * matchCopies is true; by default they remove just the connection objects they are given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 		/// </summary>
 		public void Minus(SemanticNetwork minus)
 		{
+			this.Minus(minus,false);
+		}
+		/// <summary>
+		/// Does the same, and can also drop connections that only say the same as those in minus.
+		/// </summary>
+		/// <param name="minus">The network to subtract</param>
+		/// <param name="matchCopies">true: every connection with the same Value between the same
+		/// two conceptions goes too, whether it came from a merge or was here before</param>
+		public void Minus(SemanticNetwork minus,bool matchCopies)
+		{
+			// Ends resolve through Entities, so copies must be matched before entities are removed.
+			if(matchCopies)
+			{
+				this.RemoveConnectionCopies(minus.ConnectionsHashtable.Values);
+				this.RemoveConnectionCopies(minus.Connections);
+			}
 			IDictionaryEnumerator ide=minus.Entities.GetEnumerator();
 			while(ide.MoveNext())
 			{
@@ -64,6 +82,7 @@
 					this.Entities.Remove(ide.Key);
 				}
 			}
+			// Objects shared with minus go here, whether or not their ends resolve.
 			ide=minus.ConnectionsHashtable.GetEnumerator();
 			while(ide.MoveNext())
 			{
@@ -109,6 +128,8 @@
 		/// <summary>
 		/// Rebinds both ends to this network's conceptions of the same Hash, so the ends must
 		/// already be present or they become null; the copy is always appended.
+		/// The copy is a separate object from src; to subtract it through src, pass matchCopies to
+		/// Minus or RemoveSubSN.
 		/// </summary>
 		public Connection MergeConnection(Connection src)
 		{
@@ -149,6 +170,30 @@
 		public void EnrollConnection(Connection connection)
 		{
 			Connections.Add(connection);
+		}
+
+		/// <summary>
+		/// Removes every connection that ResolveConnection finds for an entry of sources, so that
+		/// repeated merges leave no copy behind.
+		/// </summary>
+		private void RemoveConnectionCopies(ICollection sources)
+		{
+			// Walks a copy, because sources may be this network's own list.
+			foreach(object source in new ArrayList(sources))
+			{
+				Connection con=source as Connection;
+				if(con==null || con.Outgoing==null || con.Incoming==null)
+					continue;
+				// An unresolved end is null and would match connections whose own end is null.
+				if(ResolveNode(con.Outgoing)==null || ResolveNode(con.Incoming)==null)
+					continue;
+				Connection copy=ResolveConnection(con);
+				while(copy!=null)
+				{
+					Connections.Remove(copy);
+					copy=ResolveConnection(con);
+				}
+			}
 		}
 
 		/// <summary>
@@ -366,6 +411,8 @@
 			for(int i=0;i<srcSN.Connections.Count;i++)
 			{
 				Connection srcFact=(Connection) srcSN.Connections[i];
+				// Appends a copy even if an equal connection is here already; see matchCopies on
+				// Minus and RemoveSubSN for taking the copies out again.
 				MergeConnection(srcFact);
 			}
 		}
@@ -375,6 +422,18 @@
 		/// <param name="subSN"></param>
 		public void RemoveSubSN(SemanticNetwork subSN)
 		{
+			RemoveSubSN(subSN,false);
+		}
+		/// <summary>
+		/// Does the same, and can also remove connections that only say the same as those in subSN.
+		/// </summary>
+		/// <param name="subSN">The network to remove</param>
+		/// <param name="matchCopies">true: every connection with the same Value between the same
+		/// two conceptions goes too, whether it came from a merge or was here before</param>
+		public void RemoveSubSN(SemanticNetwork subSN,bool matchCopies)
+		{
+			if(matchCopies)
+				RemoveConnectionCopies(subSN.Connections);
 			for(int i=subSN.Connections.Count-1;i>=0;i--)
 			{
 				// Connections are removed first so that the pruning below sees the reduced set;
